Conditions on a passive effect can be ignored entirely when its deferred trigger is marked as retaliate. Queueing checks conditions early only for some effects, but running the trigger skips the check for every retaliate-marked one, so an effect in the gap applies to targets its conditions should exclude. In the opposite case, an on-retaliate effect whose trigger is not marked is checked twice and can be dropped after it already qualified. Each deferred trigger's conditions should be checked exactly once per target, either at queueing or at run time, so configured conditions can be relied on.

A deferred effect has two moments at which its conditions can be tested: when QueueTrigger accepts it, and when StartTrigger later expands it. The design intends one or the other. QueueTrigger computes checkConditions and the comment beside it promises that whatever is not checked there is checked in StartTrigger. The two methods do not use the same rule to decide, though, and that is the whole cause of the problem.

At queue time the rule is about the effect: CheckConditionsWhenQueued is set, or the effect is a PassiveTriggeredEffect whose Trigger is OnRetaliate. At run time the rule is about the trigger: the check is skipped if CheckConditionsWhenQueued is set or trigger.IsRetaliate is true. That mark comes from StartRetaliateVFX, a protected helper taking any PassiveStackTrigger, so nothing ties it to PassiveTriggeredEffect. A subclass deriving straight from PassiveEffect can use it, and so can a PassiveTriggeredEffect with a different Trigger. For both, queueing defers the check and running then assumes it has already happened.

Take an effect that derives directly from PassiveEffect, with CheckConditionsWhenQueued false, one condition that fails for monster A, and a trigger marked as retaliate. Under the present lines checkConditions is false, so A is not tested on queueing. In StartTrigger, !CheckConditionsWhenQueued is true but !trigger.IsRetaliate is false, so the expression stops before CheckSkillConditions and A goes on as though it qualified. With the new lines, AreConditionsCheckedWhenQueued returns false for this effect, CheckSkillConditions runs and returns false, MultiTriggerCounter goes down by one and A is skipped.

The mirror case is milder but comes from the same mismatch. Suppose a PassiveTriggeredEffect with Trigger set to OnRetaliate is queued and its trigger is never marked. Its conditions are tested on queueing and then again in StartTrigger. If a condition holds at the first moment and has stopped holding by the second, the target is dropped, although the early check exists so that the state at queue time decides. With the new lines the helper returns true, the second test is skipped, and the first answer stands. This is a visible difference for such effects, and it is the one the queue-time rule already describes.

I put the rule in one method, AreConditionsCheckedWhenQueued, and let both places ask it. Widening the queue-time check to every retaliate-marked trigger looks tempting but cannot work: StartRetaliateVFX receives a trigger that is already queued, so QueueTrigger has no mark to read. Testing conditions inside StartRetaliateVFX would give a visual helper the job of filtering targets. Always testing at run time would close the gap too, but it would defeat CheckConditionsWhenQueued and re-evaluate retaliate conditions after the moment they refer to.

The method is protected and not virtual. Subclasses that replace the queueing or starting step may want to follow the same rule, while overriding the answer in one of them would invite the same disagreement back. It keeps the type test and cast that the queue-time expression uses today, so the queue-time result is the same for every effect. IsRetaliate itself stays in use, but it no longer says anything about conditions, and the comments on CheckConditionsWhenQueued and StartRetaliateVFX need to say so.

The common combination, an OnRetaliate PassiveTriggeredEffect whose trigger is marked, gets the same treatment as before: tested when queued, not tested when run. Effects with no conditions are unaffected, since there is nothing to fail. One thing still has to be checked: a retaliate trigger can now lose all its targets at run time through conditions, so the start VFX on the owner must be cleaned up in that situation. I expect the existing handling for a trigger that applied to nobody to cover it.

Tests should pin down the combinations with a condition that counts its evaluations: a direct subclass with a marked trigger, an OnRetaliate effect with and without the mark, and an effect with CheckConditionsWhenQueued set. Each should evaluate once per target that reaches its check, and the first should leave a failing target untouched. A condition that flips between queueing and running should show that the queue-time answer holds for the OnRetaliate effect in both variants.

@@ -23,7 +23,8 @@
 	public List<SkillCondition> Conditions;
 	/// <summary>
 	/// When true, conditions are checked while queueing rather than when the deferred trigger runs
-	/// in StartTrigger.
+	/// in StartTrigger. Retaliate-triggered effects are checked while queueing even when this is
+	/// false; AreConditionsCheckedWhenQueued holds the complete rule.
 	/// </summary>
 	public bool CheckConditionsWhenQueued = false;
 
@@ -690,8 +691,8 @@
 		if (!IsInstantTrigger && !forceImmediateExecution)
 		{
 			// Conditions are checked here for effects that request it and for retaliate-triggered
-			// effects; for all others they are checked in StartTrigger.
-			bool checkConditions = CheckConditionsWhenQueued || (this is PassiveTriggeredEffect && ((PassiveTriggeredEffect)this).Trigger == PassiveTriggeredEffect.ETriggerType.OnRetaliate);
+			// effects; for all others they are checked in StartTrigger, which asks the same method.
+			bool checkConditions = AreConditionsCheckedWhenQueued();
 
 			int targetCount = target is MonsterList ? ((MonsterList)target).Monsters.Count : 1;
 
@@ -790,10 +791,11 @@
 		{
 			target = trigger.Target is MonsterList ? ((MonsterList)trigger.Target).Monsters[i] : ((Monster)trigger.Target);
 			bool applyDelay = true;
-			// This check is skipped when conditions were already checked at queue time, and for
-			// retaliate triggers. Each target skipped here lowers MultiTriggerCounter, the count
-			// passed to ShowTrigger.
-			if (!CheckConditionsWhenQueued && !trigger.IsRetaliate && !CheckSkillConditions(trigger.PassiveInstance, target))
+			// This check is skipped only when QueueTrigger already checked the conditions. The
+			// IsRetaliate mark is not enough to skip it, because any passive can mark its trigger
+			// through StartRetaliateVFX. Each target skipped here lowers MultiTriggerCounter, the
+			// count passed to ShowTrigger.
+			if (!AreConditionsCheckedWhenQueued() && !CheckSkillConditions(trigger.PassiveInstance, target))
 			{
 				trigger.MultiTriggerCounter--;
 				continue;
@@ -932,7 +934,8 @@
 
 	/// <summary>
 	/// Marks a queued trigger as retaliate and shows the start VFX only if the owner has none yet.
-	/// A null trigger, which QueueTrigger returns when nothing was queued, is ignored.
+	/// A null trigger, which QueueTrigger returns when nothing was queued, is ignored. The mark has
+	/// no influence on when the conditions of the effect are checked.
 	/// </summary>
 	protected void StartRetaliateVFX(PassiveInstance instance, PassiveStackTrigger trigger)
     {
@@ -1000,6 +1003,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides at which moment the conditions of a deferred trigger are checked: true means in
+	/// QueueTrigger, false means in StartTrigger. Both methods use this one rule, so that
+	/// conditions are checked exactly once per target and never skipped on both sides.
+	/// </summary>
+	protected bool AreConditionsCheckedWhenQueued()
+	{
+		if (CheckConditionsWhenQueued)
+		{
+			return true;
+		}
+
+		// Retaliate conditions refer to the moment of the retaliation, not to a later one.
+		return this is PassiveTriggeredEffect && ((PassiveTriggeredEffect)this).Trigger == PassiveTriggeredEffect.ETriggerType.OnRetaliate;
+	}
+
 	public bool CheckSkillConditions(PassiveInstance instance, Monster target)
 	{
 		// Stops at the first failing condition.
